The screenshot manager forgets everything it has recorded when the application closes. In the next session every folder counts as empty, so a series starts its numbering over, new captures reuse the file names of earlier ones, and screenshots taken before can no longer be listed. Make it possible to have recorded names survive a restart, so that a series goes on where it stopped and the per-folder limit counts earlier captures too. Deleting must also forget what was remembered. It should be a choice in the inspector, off by default, so existing scenes behave as they do today.

Every name the manager has recorded lives in screenShotList, and Init fills that field with a brand new, empty dictionary. Nothing reads earlier state into it and nothing writes it out. That is fine within one run, but the PNG files handed to Application.CaptureScreenshot normally outlive the run, while the record of them does not.

The lost record matters because it does more than list names. As the header comment says, captureScreenShotSeries names each file from the folder's current count. An empty dictionary means a count of 0, so the first capture after a restart asks for the same file name as the first capture of the session before. The old picture is then most likely overwritten, and the limit also starts again from nothing.

Take folder "a" with maxScreenShotCount set to 3 in the inspector and two captures made in one session. Under the present lines the next session begins with no entry for "a", so the next capture is numbered 0 and collides with the first picture. With remembering switched on, Init restores an entry for "a" holding two names, the next capture is numbered 2, and the one after that hits the limit. With remembering off, the second session starts empty as it does now.

The switch has to exist because the new behaviour is not harmless to every scene. maxScreenShotCount defaults to 1, and a game that takes one picture per folder per session and never deletes anything would find its limit already reached on the second launch. So I add a serialized boolean, rememberScreenShots, that is false unless someone ticks it. When it is false, Init skips the loading and saveScreenShots returns before touching anything.

I considered rebuilding the record by looking for the files on disk. That needs the folder Application.CaptureScreenshot really writes to, which differs between mobile, desktop and the editor, and it needs names to be taken apart again into folder id and number. A folder id may itself contain an underscore or any other separator, so that parsing would be fragile. Storing what the manager already knows avoids both problems.

For the store itself I choose PlayerPrefs with a small XML text. PlayerPrefs needs no path and belongs to the engine already in use. The file already imports System.Xml.Serialization, so XmlSerializer is the natural way to turn the folders into a string; only System.IO has to be imported for StringWriter and StringReader. XmlSerializer can write neither a dictionary nor a non-public type, and ScreenShot is a private struct, so I introduce a plain public class, SavedFolder, with an id and an array of names. I leave ScreenShot private instead of widening it just for storage.

Saving must happen wherever the dictionary changes, and there are three such moments: a successful capture, deleteAllScreenShots and deleteScreenShots. In a capture the save comes right before the method returns true, after the shot has been added to its list, so the stored record includes it. I call PlayerPrefs.Save each time instead of relying on a clean shutdown, because mobile applications are often killed without one. The cost is a small write next to a full screenshot, which should be acceptable.

Deletion needs care, or a folder that was cleared would come back at the next launch. deleteAllScreenShots clears the dictionary and then saves, which stores an empty list. For deleteScreenShots I let Dictionary.Remove report whether the id was there and save only in that case. That replaces the separate ContainsKey check with the same outcome: an unknown id still does nothing, and a known one is dropped. With folders "a" and "b" recorded, deleting "a" leaves only "b" in memory and in the store, while deleting "c" writes nothing. The PNG files stay where they are, as today; deletion still only forgets names.

Loading runs inside Init, right after the dictionary is created. The order matters: initialized is set before that, so if loading failed before the dictionary existed, the manager would be left unusable for the whole session. If nothing was ever stored, the load returns at once. If the stored text cannot be read, XmlSerializer throws InvalidOperationException; I catch exactly that, log a warning and go on with an empty record, which is the state every session starts from today. The next successful capture then replaces the bad text.

Some settings may change between sessions. If the limit is lowered from 5 to 3 while four names are remembered, all four stay listed and, since the header speaks of a limit being reached, further captures should be refused until the folder is deleted. If somebody removes a PNG by hand, its name stays remembered; I accept that, because the record has never been checked against the disk. If the switch is turned off for a while, the stored text just stays untouched, so turning it on again brings back the names from before.

The header comment describes the names as kept in memory and says that deleting only forgets them. Both stay true, but a reader would miss the new behaviour, so I extend it with a sentence about the inspector option. The new field gets a short comment warning that earlier captures then count towards the limit, because that is the effect most likely to surprise someone ticking the box.

A test should first pin the default: with the option off, a fresh manager has no names and PlayerPrefs holds no entry from it. With the option on, it should capture twice in "a", build a second manager from the same PlayerPrefs, and expect the same two names in the same order and number 2 for the next capture. It should also check that a deleted folder does not return, that other folders survive that deletion, and that unreadable stored text gives an empty, working manager. Since XmlSerializer relies on reflection, one run on a device build with code stripping still has to be done.

@@ -4,9 +4,12 @@
  * count, passes it to Application.CaptureScreenshot and records it. When the limit is reached, it
  * raises maxImageCountReachedEvent and returns false. The parameterless getScreenShotNames uses
  * the folder set by setCurrentFolder, and deleting only forgets recorded names.
+ * With rememberScreenShots set, the recorded names are also stored in PlayerPrefs and restored by
+ * Init, so a series goes on where the last session stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 public class ScreenshotManager : Singleton<ScreenshotManager> {
@@ -14,6 +17,12 @@
 	string screenShotName;
 	[SerializeField]
 	int maxScreenShotCount = 1;
+	// Keeps the recorded names between sessions. Captures of earlier sessions
+	// then count towards maxScreenShotCount until they are deleted.
+	[SerializeField]
+	bool rememberScreenShots = false;
+
+	const string savedFoldersKey = "ScreenshotManager.savedFolders";
 
 	string currentFolderId;
 	Dictionary<string, List<ScreenShot>> screenShotList;
@@ -30,6 +39,7 @@
 		// The dictionary exists only after Init, which runs from Awake or
 		// Singleton.createInstance.
 		screenShotList = new Dictionary<string, List<ScreenShot>>();
+		if(rememberScreenShots) loadScreenShots();
 	}
 
 	public void setCurrentFolder(string folderId)
@@ -40,12 +50,13 @@
 	public void deleteAllScreenShots()
 	{
 		screenShotList.Clear();
+		saveScreenShots();
 	}
 
 	public void deleteScreenShots(string folderId)
 	{
-		if(screenShotList.ContainsKey(folderId)) 
-			screenShotList.Remove(folderId);		
+		if(screenShotList.Remove(folderId))
+			saveScreenShots();
 	}
 
 	public string[] getScreenShotNames()
@@ -72,6 +83,55 @@
 		} else
 		{
 			return null;
+		}
+	}
+
+	void saveScreenShots()
+	{
+		if(!rememberScreenShots) return;
+
+		List<SavedFolder> folders = new List<SavedFolder>();
+		foreach(string folderId in screenShotList.Keys)
+		{
+			SavedFolder folder = new SavedFolder();
+			folder.id = folderId;
+			folder.names = getScreenShotNames(folderId);
+			folders.Add(folder);
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(List<SavedFolder>));
+		StringWriter writer = new StringWriter();
+		serializer.Serialize(writer, folders);
+		PlayerPrefs.SetString(savedFoldersKey, writer.ToString());
+		PlayerPrefs.Save();
+	}
+
+	void loadScreenShots()
+	{
+		if(!PlayerPrefs.HasKey(savedFoldersKey)) return;
+
+		XmlSerializer serializer = new XmlSerializer(typeof(List<SavedFolder>));
+		StringReader reader = new StringReader(PlayerPrefs.GetString(savedFoldersKey));
+		List<SavedFolder> folders;
+		try
+		{
+			folders = (List<SavedFolder>)serializer.Deserialize(reader);
+		} catch(System.InvalidOperationException e)
+		{
+			Debug.LogWarning("Saved screenshot names could not be read: " + e.Message);
+			return;
+		}
+
+		foreach(SavedFolder folder in folders)
+		{
+			List<ScreenShot> shotList = new List<ScreenShot>();
+			foreach(string shotName in folder.names)
+			{
+				ScreenShot shot = new ScreenShot();
+				shot.name = shotName;
+				shotList.Add(shot);
+			}
+			screenShotList[folder.id] = shotList;
 		}
 	}
 
@@ -104,12 +164,20 @@
 			screenShotList[folderId].Add(shot);
 		}
 		
+		saveScreenShots();
 		return true;
 	}
 
 	public static System.Action capturingScreenShotEvent;
 	public static System.Action maxImageCountReachedEvent;
 
+	// Stored form of one folder. Public because XmlSerializer only handles public types.
+	public class SavedFolder
+	{
+		public string id;
+		public string[] names;
+	}
+
 	struct ScreenShot
 	{
 		public string name;
